The CSV output code repeats the same small steps everywhere. Every header and value formatter parses the configured separator, takes its first character and joins its fields. Every value formatter and every Gesin line also runs each field through Clean. The Gesin writer builds a throwaway list for each tagged line just to join it. Because the rule "first separator character, values cleaned, names not" is spread over about ten copies, it can drift between formats. I want that rule stated once and the formatters reduced to their field lists. Every written file must stay byte for byte as it is today.

Every writer in this class applies the same two rules. The output separator is the first character of DataSourceCsv.Separator. Data values go through Clean before joining, and header names do not. Today each formatter restates both rules. The three header builders start with `var separators = ParseSeparator(DataSourceCsv.Separator);` and end with `string.Join(separators[0].ToString(), fieldNames)`. The three FormatOutputData overloads start with the same parse. They end by copying `separators[0].ToString()` into a local and joining `fieldValues.Select(x => Clean(x, separator))`. SaveOutputToFileGesin computes `separador` the same way. It then writes `sw.WriteLine(string.Join(separador, line.Select(x => Clean(x, separador))))` four times, once each for FAB, OPE, DEF and PAR.

None of this is wrong today, but the separator and cleaning rules exist only as scattered copies. A maintainer adding a column or a new record type has to remember to clean values and not names. They also have to know that only the first character is used on output. Nothing in the code enforces either rule. The Gesin method also builds a `List<string>` for fixed lines like OPE and PAR whose only job is to be joined. That buries the actual content of each tagged line under scaffolding.

My plan is to add three small private helpers next to Clean. The first is an `OutputSeparator` property that returns `ParseSeparator(DataSourceCsv.Separator)[0].ToString()`, the exact expression used in every copy today. The second is a `JoinHeader(IEnumerable<string>)` that joins names with that separator and does no cleaning. The third is a pair of `JoinValues` overloads. One takes values and an explicit separator and joins `values.Select(x => Clean(x, separator))`. The other uses `OutputSeparator`. I then rewrite each header builder to end in `return JoinHeader(fieldNames);` and each FormatOutputData to end in `return JoinValues(fieldValues);`. The leading `var separators = ...` line goes away in all six, because nothing in those methods uses it any more.

For the Gesin writer I add a `WriteGesinLine(StreamWriter sw, string separator, params string[] fields)` that writes `JoinValues(fields, separator)`. FAB, OPE and PAR become single calls that list the tag and its fields directly. DEF still builds its list, because the number of code and count pairs depends on the rejections. So it keeps its `List<string>`, now declared at that point with `var`, and passes `line.ToArray()` to the same helper. The method still computes `separador` once at the top, now through `OutputSeparator`, and passes it down. That keeps the single evaluation the method has today instead of re-reading the data source for every line.

The code also suggests a different approach: have Clean itself pick the separator, or fold the header join into JoinValues behind a flag. I prefer keeping Clean as a pure function of its arguments. A flag would hide the one real difference between headers and values. Today the header names are joined raw, and the comment in GenerateOutputGeneralProductionHeader says so explicitly. That difference matters. If someone configures a separator that is a letter, cleaning the header would change names such as "MachineCode". Two clearly named helpers keep that distinction visible at each call site.

I also consider collapsing the three SaveOutputToFile overloads, which are identical apart from the header and the record type. Doing that cleanly needs the RemoteData collections to be usable as `IEnumerable<T>` for a Select, or needs a callback that still carries its own foreach. The collections are probably generic enumerables, given how foreach and overload resolution work on them. But that still has to be checked, and the callback version would save almost nothing. So I leave those methods alone and keep this change to the joining and separator logic.

Here is an example with the values side. Take separator ";," and a User whose WorkerCode is "W;1". Today FormatOutputData(User) parses ";," into two characters, takes ";", cleans "W;1" to "W 1" and joins with ";". After the change, JoinValues gets ";" from OutputSeparator, runs the same Clean with the same separator and gives the same "W 1" in the same column. The Claims field is still built with `string.Join(",", u.Claims)` inside the array before cleaning. With a "," separator, claims "a" and "b" still come out as "a b", because Clean still sees "a,b".

Here is an example on the Gesin side. Take separator ";", a WorkerCode of null, and StopsTime 1.256. Today the OPE line is built from the list {"OPE", null}. Clean maps null to an empty string, so the line is "OPE;". The PAR list is {"PAR", "PNI", "1.26"}, so the line is "PAR;PNI;1.26". After the change the params array holds the same values in the same order, and JoinValues runs the same Clean over them. The output is again "OPE;" and "PAR;PNI;1.26". The `Math.Round(gp.StopsTime, 2) > 0` guard stays, so a StopsTime of 0.004 still writes no PAR line.

Evaluation order inside the Gesin lines stays the same. Arguments to WriteGesinLine are evaluated before the call, just as the list initialisers were evaluated before the WriteLine. So a null EndDate still throws from `gp.EndDate.Value` before anything is written for that record. The FAB date formats "dd/MM/yyyy HH:mm" and the culture-dependent `ReportedQuantity.ToString()` are copied unchanged. The DEF branch keeps its rounding and "0.######" formatting untouched. Only its final write goes through the helper.

There is one subtle difference in the value formatters, in which exception surfaces first when two things are wrong at once. Today FormatOutputData parses the separator before building the field array. So a null Separator throws a NullReferenceException before `gp.EndDate.Value` is reached. With the parse moved into JoinValues after the array, a record with a null EndDate and a null Separator now surfaces the InvalidOperationException first. An empty Separator already threw only at the `[0]` index after the array was built, so that case is unaffected. Every single-fault case throws the same exception as before. I consider the combined case acceptable, and it changes no file contents. The header builders have constant arrays, so moving the parse to the end changes nothing there.

The comments need a look but mostly stay true. The ParseSeparator summary still holds, since reading splits on every character and writing uses only the first. The note that header names are not cleaned now matches JoinHeader exactly. The FAB comment about "A;B" becoming "A B" is still correct. I move it above the single call, together with the field template comment. The OPE and PAR template comments become one-line comments above their calls, because the brace lists they decorated are gone. I give each new helper a short summary that states the rule it owns. That way the rule is written once, next to Clean, instead of implied by repetition.

Nothing outside this class changes. ConnectionCsv is still built as `new ConnectionCsv(this, del)` from DataSourceFiles. Its constructor, its overrides and every protected signature keep their names and parameters. The helpers are private. The `System.Linq` import stays, because JoinValues still uses Select and the class still uses Sum and ToArray elsewhere. `List<string>` and `IEnumerable<string>` come from the already imported `System.Collections.Generic`.

A test should write a general production file, a users file and a machines file with a multi-character separator such as ";,". It should assert that the header line is the raw names joined by ";". It should also check that a value containing ";" appears with a space in its place, and that a value containing "," is left alone. For the Dorvotix path, one record with two itemised rejections and a nonzero StopsTime should produce exactly four lines: FAB, OPE, DEF with both pairs, and PAR. A second record with no rejections and a ReportedCountNG of 3 should produce "DEF;PNOK;3". A separator of " " should show that embedded spaces in values become "-" on every line type.

@@ -88,31 +88,24 @@
         {
             // Gesin lines use only the first character of the configured separator, so Separator
             // needs at least one character here.
-            var separador = ParseSeparator(DataSourceCsv.Separator)[0].ToString();
+            var separador = OutputSeparator;
+            // Writes the FAB line. Dates use dd/MM/yyyy HH:mm, and the quantity uses the current
+            // culture. EndDate must have a value. Example: with separator ";", work order "A;B"
+            // becomes "A B".
             //FAB;<CodMaquina>;<OF>;<CodigoFase>;<FechaHoraInicio>;<FechaHoraFin>;<CantidadReportada>;
-            var line = new List<string>
-            {
+            WriteGesinLine(sw, separador,
                 "FAB",
                 gp.MachineName,
                 gp.WorkOrder,
                 gp.PhaseCode,
                 gp.StartDate.ToString("dd/MM/yyyy HH:mm"),
                 gp.EndDate.Value.ToString("dd/MM/yyyy HH:mm"),
-                gp.ReportedQuantity.ToString(),
-            };
-            // Writes the FAB line. Dates use dd/MM/yyyy HH:mm, and the quantity uses the current
-            // culture. EndDate must have a value. Example: with separator ";", work order "A;B"
-            // becomes "A B".
-            sw.WriteLine(string.Join(separador, line.Select(x => Clean(x, separador))));
+                gp.ReportedQuantity.ToString());
 
             // Writes the OPE line with the worker code; a null code becomes an empty field through
             // Clean.
-            line = new List<string>
-            { // OPE;<CodigoOperario>
-                "OPE", gp.WorkerCode
-            };
-            
-            sw.WriteLine(string.Join(separador, line.Select(x => Clean(x, separador))));
+            // OPE;<CodigoOperario>
+            WriteGesinLine(sw, separador, "OPE", gp.WorkerCode);
 
             //Calcular defectos
             double totalNg;
@@ -128,7 +121,7 @@
             {
                 // The DEF line carries code and count pairs after its tag, for example
                 // DEF;R1;1.5;R2;2.
-                line = new List<string> { "DEF" };
+                var line = new List<string> { "DEF" };
                 if (gp.Rejections != null && gp.Rejections.Count > 0)
                 {
                     foreach (var r in gp.Rejections)
@@ -148,7 +141,7 @@
                     line.Add(Math.Round(totalNg, 6).ToString("0.######"));
                 }
 
-                sw.WriteLine(string.Join(separador, line.Select(x => Clean(x, separador))));
+                WriteGesinLine(sw, separador, line.ToArray());
             }
 
             //Do not generate stop (PNI) if it rounds to zero
@@ -157,16 +150,19 @@
                 // Writes the PAR line with the fixed stop type PNI and the stop time rounded to 2
                 // decimals. Example: 1.256 becomes "1.26", while 0.004 rounds to 0 and produces no
                 // line.
-                line = new List<string>
-                {// PAR;<TipoParada>;<DuracionParada>
-                    "PAR",
-                    "PNI",
-                    Math.Round(gp.StopsTime, 2).ToString("0.##")
-                };
-
-                sw.WriteLine(string.Join(separador, line.Select(x => Clean(x, separador))));
-            }
-
+                // PAR;<TipoParada>;<DuracionParada>
+                WriteGesinLine(sw, separador, "PAR", "PNI", Math.Round(gp.StopsTime, 2).ToString("0.##"));
+            }
+
+        }
+
+        /// <summary>
+        /// Writes one tagged Gesin line: every field passes through Clean and the results are
+        /// joined with the given separator.
+        /// </summary>
+        private void WriteGesinLine(StreamWriter sw, string separator, params string[] fields)
+        {
+            sw.WriteLine(JoinValues(fields, separator));
         }
 
         #endregion
@@ -336,10 +332,40 @@
             return s.Replace(separator, separatorReplacement);
         }
 
+        /// <summary>
+        /// The separator used on output: the first character of the configured separator string.
+        /// Throws IndexOutOfRangeException when Separator is empty.
+        /// </summary>
+        private string OutputSeparator => ParseSeparator(DataSourceCsv.Separator)[0].ToString();
+
+        /// <summary>
+        /// Joins header names with the output separator. Names are written as they are, without
+        /// going through Clean.
+        /// </summary>
+        private string JoinHeader(IEnumerable<string> fieldNames)
+        {
+            return string.Join(OutputSeparator, fieldNames);
+        }
+
+        /// <summary>
+        /// Passes every value through Clean and joins the results with the output separator.
+        /// </summary>
+        private string JoinValues(IEnumerable<string> values)
+        {
+            return JoinValues(values, OutputSeparator);
+        }
+
+        /// <summary>
+        /// Passes every value through Clean and joins the results with the given separator, so a
+        /// value holding the separator cannot add a column.
+        /// </summary>
+        private string JoinValues(IEnumerable<string> values, string separator)
+        {
+            return string.Join(separator, values.Select(x => Clean(x, separator)));
+        }
+
         private string GenerateOutputGeneralProductionHeader()
         {
-            var separators = ParseSeparator(DataSourceCsv.Separator);
-
             // The order of these names must match the value order in
             // FormatOutputData(MachineGeneralProduction). The names themselves are not cleaned.
             var fieldNames = new string[]
@@ -375,13 +401,11 @@
                 "MachineExternalCode"
             };
 
-            return string.Join(separators[0].ToString(), fieldNames);
+            return JoinHeader(fieldNames);
         }
 
         private string FormatOutputData(MachineGeneralProduction gp)
         {
-            var separators = ParseSeparator(DataSourceCsv.Separator);
-
             // Dates use yyyy-MM-ddTHH:mm:ss with no zone. Most numbers use the invariant culture,
             // so the decimal mark is always "." here; PreparationTime and NumberOfStops use their
             // default ToString. EndDate must have a value.
@@ -416,14 +440,11 @@
                 gp.WOExternalCode,
                 gp.MachineExternalCode
             };
-            var separator = separators[0].ToString();
-            return string.Join(separator, fieldValues.Select(x => Clean(x, separator)));
+            return JoinValues(fieldValues);
         }
 
         private string GenerateOutputUsersHeader()
         {
-            var separators = ParseSeparator(DataSourceCsv.Separator);
-
             var fieldNames = new string[]
             {
                 "KeyId",
@@ -438,13 +459,11 @@
                 "Claims"
             };
 
-            return string.Join(separators[0].ToString(), fieldNames);
+            return JoinHeader(fieldNames);
         }
 
         private string FormatOutputData(User u)
         {
-            var separators = ParseSeparator(DataSourceCsv.Separator);
-
             // Claims are joined with commas before cleaning. If the separator is a comma, Clean
             // turns those commas into spaces, so claims "a" and "b" are written as "a b".
             var fieldValues = new string[]
@@ -460,14 +479,11 @@
                 u.Updated.ToString("yyyy-MM-ddTHH:mm:ss"),
                 string.Join(",", u.Claims)
             };
-            var separator = separators[0].ToString();
-            return string.Join(separator, fieldValues.Select(x => Clean(x, separator)));
+            return JoinValues(fieldValues);
         }
 
         private string GenerateOutputMachinesHeader()
         {
-            var separators = ParseSeparator(DataSourceCsv.Separator);
-
             // Kept in the same order as FormatOutputData(Machine). Note that the "Observations"
             // column is filled from m.Comment.
             var fieldNames = new string[]
@@ -488,13 +504,11 @@
                 "ExternalCode",
             };
 
-            return string.Join(separators[0].ToString(), fieldNames);
+            return JoinHeader(fieldNames);
         }
 
         private string FormatOutputData(Machine m)
         {
-            var separators = ParseSeparator(DataSourceCsv.Separator);
-
             var fieldValues = new string[]
             {
                 m.Id,
@@ -512,8 +526,7 @@
                 m.Code,
                 m.ExternalCode
             };
-            var separator = separators[0].ToString();
-            return string.Join(separator, fieldValues.Select(x => Clean(x, separator)));
+            return JoinValues(fieldValues);
         }
     }
 }
